When a pending axis edit has a name that the bound device's ID table does not contain, the download still sends its value to the controller, under property ID 0. The user never asked for that write, and its outcome says nothing about the real cause. Such edits should never reach the controller. They should go back to their previous value and be listed as unsupported, while the remaining edits download as before.

The loop that prepares a download looks each name up in CM1PropertyID or CM2PropertyID and ignores whether the lookup succeeds. TryGetValue leaves id at 0 on a miss, and the code adds that 0 to ids on purpose, to keep the lists the same length. The alignment holds, but the cost is a write addressed to property 0 carrying a value meant for something else. The controller may well reject it, yet the program should not depend on that, and any answer it gives is about ID 0 and not about a name the device lacks.

The lookup's own return value is the right signal, so I keep it and branch on it. Testing id against 0 afterwards would also work for today's tables, but it makes a number carry a meaning that the boolean already states. On a miss I take the name out of propertylist as well as leaving it out of ids and values. Position i then still refers to one property everywhere, and the code that walks those lists by index needs no special case. Since the loop now removes from the list it reads, it has to iterate over a copy.

Take a CM2 device with UNIT, Sd Enable and Acc pending in that order, and suppose Sd Enable has no CM2 entry. Today ids holds three numbers with 0 in the middle, and the batch call receives a count of 3. With the new lines, propertylist becomes UNIT, Acc, ids holds their two IDs, and the count is 2. Sd Enable is restored from propertyNameAllValueOrign and reported as "Not supported by this device". If Sd Enable is the only pending edit, today's batch carries the single ID 0; afterwards ids is empty, so I also skip the batch call instead of passing a count of zero.

The skipped names need an outcome of their own, because dropping them silently would leave the user believing the value was applied. I restore and report them after the writes and before the written properties are reported, so they come first in downResults. That placement, and the new text, are the differences a user notices. The results array is probably still sized by the number of pending edits, so it can have unused slots at the end; that is harmless, since the batch call gets ids.Count. The method summary says every pending edit is written, so it has to be corrected too.

A test should pin down that a name missing from the table produces no write, that its value returns to the earlier one, and that its neighbours still receive their own IDs and values. A case where every pending name is missing should make no batch call and still record an outcome for each. A download in which every name resolves should send the same IDs and values in the same order as now.

@@ -423,7 +423,8 @@
         }
 
         /// <summary>
-        /// Writes every pending edit to the bound axis, records a per-property outcome in
+        /// Writes every pending edit that has an ID for the bound device to the bound axis, and
+        /// rolls back those that have none. Records a per-property outcome in
         /// downResults, and shows the outcomes in an AxisSetupDownProperty dialog. Nothing happens,
         /// and no dialog appears, when no axis is bound or propertyNameValueModify is empty.
         /// </summary>
@@ -496,16 +497,27 @@
                         // Builds ids and values in lockstep with propertylist. The CM1 write loop
                         // and the outcome loop below both rely on position i meaning the same
                         // property in all three lists.
-                        foreach (string prop in propertylist)
-                        {
+                        // Names without an ID for this device move from propertylist to
+                        // unsupported, which keeps that pairing intact. The loop walks a copy
+                        // because it removes from propertylist.
+                        List<string> unsupported = new List<string>();
+                        foreach (string prop in propertylist.ToList())
+                        {
+                            bool found;
                             //获取prop的ID
                             if (m_BindingAxis.BindingDevice.CMVersion == CMVersion.CM1)
-                                CM1PropertyID.TryGetValue(prop, out id);
+                                found = CM1PropertyID.TryGetValue(prop, out id);
                             else
-                                CM2PropertyID.TryGetValue(prop, out id);
-
-                            // A name missing from the version's table is still added, with ID 0,
-                            // so ids stays the same length as propertylist and results.
+                                found = CM2PropertyID.TryGetValue(prop, out id);
+
+                            // A name missing from the version's table must not be written, since
+                            // its value would go to property ID 0.
+                            if (!found)
+                            {
+                                unsupported.Add(prop);
+                                propertylist.Remove(prop);
+                                continue;
+                            }
                             ids.Add(id);
                             uint type;
                             PropertyType.TryGetValue(prop, out type);
@@ -559,8 +571,16 @@
                                 results[i] = r;
                             }
                         }
-                        else
+                        else if (ids.Count > 0)
                             r = Motion2.mAcm2_SetMultiProperty(m_BindingAxis.AxisID, ids.ToArray(), values.ToArray(), (uint)ids.Count, results);
+
+                        // Nothing was sent for these names, so each goes back to its value from
+                        // before the edit and is reported as unsupported.
+                        foreach (string prop in unsupported)
+                        {
+                            propertyNameAllValueModify[prop] = propertyNameAllValueOrign[prop];
+                            downResults.Add(new downResult { propertyName = prop, propertResult = "Not supported by this device" });
+                        }
 
                         // On CM2 the results array was filled by a single mAcm2_SetMultiProperty
                         // call, which passes all IDs and double values together and addresses the
